Opening the profile wizard for a stored profile offers no choice of screen. Someone who only wants to correct the user mapping has nothing to put in the link that says so, and the page has nothing to go by. Let a request for a stored profile carry an optional `step` value holding a screen's id, and have the action tell the page which screen to start on. Without it, start at the first screen. Refuse unknown ids, the end screen and side screens with the error page. A new profile always starts at the first screen, whatever is asked.

The action behind the wizard takes a single argument today, the profile id. It stamps the session, then returns the view with either a fresh SyncProfile or the one loaded by its Guid. Nothing in the request can name a screen, and nothing the action itself hands to the view says where to begin. The header comment describes the steps as a fixed sequence, so for a stored profile every visit is treated as if it were a first walk through that sequence.

That fits creation but is awkward for editing. User mapping sits directly before the end screen, so a person who wants to fix one mapping presumably has to click through everything ahead of it. Each screen already has a stable client-side id, and ToString returns that id, so the vocabulary for naming a screen in a link exists. What is missing is a way to accept such an id, check it and pass the result on.

I add an optional `step` argument to Index, defaulting to null. Code that calls Index with only an id still compiles, and MVC binds the new argument from the query string when it is present. I prefer this to a second action, because a separate action would have to repeat the session stamp, the profile lookup and the blanking of passwords, and those two paths could then drift apart.

The lookup belongs on WizardStep rather than in the controller, since that class owns the ids and the sequence. FindStartStep returns the first screen when no id is given, the matching main screen when there is one that may be opened directly, and null otherwise. Returning null instead of throwing suits the controller, which already turns a null profile into the error view with a short message; an unknown screen gets the same treatment with the text "Wizard step not found".

Not every screen is a sensible place to begin. The end screen is declared with ProfileScreenButtons.None, so a person dropped there would have no Next or Back to leave by. The values mapping screen is a side screen with only Save. I therefore give the constructor a trailing optional flag, canOpenAt, true by default, and pass false for those two. The other declarations stay as they are.

I consider deriving the answer from the buttons, treating None as closed. That fails at once, because the first screen would probably be declared the same way, and it is precisely the default opening screen. Buttons describe what a screen offers, not whether it can be entered directly. A flag at the declaration states the intent where the next person adding a screen will read it.

The page needs more than a yes or no. I put the resolved WizardStep in ViewBag.StartStep, so it can read the id, the partial name or the buttons from one object. The ViewBag is already filled at the top of the action through CustomAuthorize.SetViewBag, so this follows the existing way of passing side information and leaves the model a plain SyncProfile. The alternative, a wrapper model, would force a change on the view's model type.

I also add a Number to the step, counted from one. TfsController takes a stepIndex and reads WizardStep.Steps at stepIndex - 1, so positions in this program already start at one on that side. A page that begins halfway will probably need to seed the same counter, and it is better that the class works the number out from Steps than that each view does its own arithmetic. A side screen is not in Steps, so Array.IndexOf gives -1 and Number gives 0.

Take a stored profile with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a query of step=user-mapping. Under the present lines the query value is never read, and the view receives the profile with no hint about the screen. Under the new lines FindStartStep returns UserMapping, ViewBag.StartStep holds it, and its Number is 14, as there are fifteen main screens and this one precedes the last. The profile is still loaded and has its passwords emptied in the same place.

With step=end-screen for the same profile, the present action ignores the value and shows the wizard. The new one finds the id but the flag is false, so the lookup yields null and the error view appears. The same happens for values-mapping, which is not searched at all, and for a misspelling such as user-maping. Silently falling back to the first screen would be gentler, but it would hide a broken link from whoever wrote it.

The order of the checks matters for what people see today. The step is examined only after the profile has been loaded and found, so a malformed Guid still ends in the FormatException message and a missing profile still says "Profile not found", even if the step is also wrong. The session stamp stays ahead of these checks, so its comment about being made on every call, error cases included, remains true.

A null id keeps meaning a new profile. Its later screens would have nothing to work on, since no connection has been entered yet, so I set StartStep to the first screen and ignore whatever step was sent. Raising an error there would turn a harmless extra value into a failure. An empty step counts as no step, and ids are compared without regard to case, since they arrive from links that people may type by hand.

The action can only say where to begin; the wizard page has to act on ViewBag.StartStep for the jump to be seen, and until it does, a valid step leaves the page as it is. One thing still has to be checked there: the passwords are blank when the view renders, so a mapping screen that talks to either server on load may first need the credentials. If so, those links should probably point at the matching credential screen instead.

Tests should pin the lookup first: null and empty give the first screen, "user-mapping" and "User-Mapping" give the same instance, and "end-screen", "values-mapping" and an unknown word give null. Then the action: a stored profile with a valid step returns the profile with StartStep set and the password fields empty, a bad step returns the error view, and a null id with any step reports the first screen. A last check that Steps[n - 1].Number equals n ties the count to the indexing TfsController relies on.

@@ -4,7 +4,9 @@
  * client-side id and a button layout. Steps holds the main screens in the order listed, while
  * SideSteps holds screens outside that sequence. ProfileWizardController.Index stamps the session
  * with the time of the call. It then renders either a blank SyncProfile for a new profile or a
- * stored one loaded by its Guid, with all password fields blanked.
+ * stored one loaded by its Guid, with all password fields blanked. A stored profile can be opened
+ * at a chosen main screen by passing that screen's id, while a new profile always opens at the
+ * first one. Either way the view finds the opening screen in ViewBag.StartStep.
  */
 using System;
 using System.Web;
@@ -49,13 +51,18 @@
         public static readonly WizardStep LinkMapping = new WizardStep("MainSteps/_LinkMapping", "link-mapping", ProfileScreenButtons.NextBack);
         public static readonly WizardStep FieldMapping = new WizardStep("MainSteps/_FieldMapping", "field-mapping", ProfileScreenButtons.NextBack);
         public static readonly WizardStep UserMapping = new WizardStep("MainSteps/_UserMapping", "user-mapping", ProfileScreenButtons.NextBack);
-        public static readonly WizardStep EndScreen = new WizardStep("MainSteps/_EndScreen", "end-screen", ProfileScreenButtons.None);
+
+        /// <summary>
+        /// EndScreen closes the sequence and has no buttons to leave it by, so the wizard cannot be
+        /// opened there.
+        /// </summary>
+        public static readonly WizardStep EndScreen = new WizardStep("MainSteps/_EndScreen", "end-screen", ProfileScreenButtons.None, canOpenAt: false);
 
         /// <summary>
         /// ValuesMapping lives under SideSteps rather than MainSteps, offers only Save, and is not
-        /// part of the Steps sequence.
-        /// </summary>
-        public static readonly WizardStep ValuesMapping = new WizardStep("SideSteps/_ValuesMapping", "values-mapping", ProfileScreenButtons.OnlySave);
+        /// part of the Steps sequence. The wizard cannot be opened there either.
+        /// </summary>
+        public static readonly WizardStep ValuesMapping = new WizardStep("SideSteps/_ValuesMapping", "values-mapping", ProfileScreenButtons.OnlySave, canOpenAt: false);
 
         /// <summary>
         /// Array order is the order of the main screens: fifteen entries from FirstScreen to
@@ -91,13 +98,28 @@
 
         public string Buttons { get; private set; }
 
-        public WizardStep(string partialName, string id, ProfileScreenButtons buttons)
+        /// <summary>
+        /// Whether a stored profile may be opened directly at this screen.
+        /// </summary>
+        public bool CanOpenAt { get; private set; }
+
+        /// <summary>
+        /// Position of the screen in Steps, counted from one; zero for a screen outside that
+        /// sequence.
+        /// </summary>
+        public int Number
+        {
+            get { return Array.IndexOf(Steps, this) + 1; }
+        }
+
+        public WizardStep(string partialName, string id, ProfileScreenButtons buttons, bool canOpenAt = true)
         {
             PartialName = partialName;
             Id = id;
             // Stored as the enum member's name, e.g. ProfileScreenButtons.NextBackTest becomes the
             // string "NextBackTest", so consumers get text rather than the enum value.
             Buttons = buttons.ToString();
+            CanOpenAt = canOpenAt;
         }
 
         /// <summary>
@@ -107,6 +129,23 @@
         public override string ToString()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Finds the main screen the wizard should open at. No id means FirstScreen. The result is
+        /// null when the id belongs to no main screen or to one that cannot be opened directly.
+        /// </summary>
+        public static WizardStep FindStartStep(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return FirstScreen;
+            }
+
+            // Ids arrive in links that may be typed by hand, so case is ignored.
+            return Array.Find(
+                Steps,
+                step => step.CanOpenAt && string.Equals(step.Id, id, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -120,8 +159,16 @@
             this.syncProfileService = syncProfileService ?? throw new ArgumentNullException("syncProfileService");
         }
 
+        /// <summary>
+        /// Opens the wizard and puts the screen to start on into ViewBag.StartStep.
+        /// </summary>
+        /// <param name="id">Guid of a stored profile, or null for a new one.</param>
+        /// <param name="step">
+        /// Id of the main screen to open a stored profile at, e.g. "user-mapping"; the first screen
+        /// when omitted. Ignored for a new profile.
+        /// </param>
         [CustomAuthorize]
-        public ActionResult Index(string id)
+        public ActionResult Index(string id, string step = null)
         {
             CustomAuthorize.SetViewBag(ViewBag, HttpContext);
             // Stamped on every call, including the blank-profile path and calls that end in the
@@ -132,6 +179,10 @@
             // not consulted.
             if (id == null)
             {
+                // The later screens build on the earlier ones, so a new profile always starts at
+                // the beginning, whatever step was asked for.
+                ViewBag.StartStep = WizardStep.FirstScreen;
+
                 return View(new SyncProfile());
             }
 
@@ -146,6 +197,16 @@
                 {
                     return View("Error", new SyncProfileErrorModel("Profile not found"));
                 }
+
+                // Checked after the profile, so a bad profile id is reported ahead of a bad step.
+                var startStep = WizardStep.FindStartStep(step);
+
+                if (startStep == null)
+                {
+                    return View("Error", new SyncProfileErrorModel("Wizard step not found"));
+                }
+
+                ViewBag.StartStep = startStep;
 
                 // Both the plain and the ciphered passwords of both connections are emptied on the
                 // loaded object before rendering, so none of them reaches the view.
